Reloading an EtherNet/IP node throws away every parameter value the user has configured. Reload rebuilds the parameter list from the EDS and each parameter returns to its starting value, even when the EDS still describes the same parameters.

After a reload, a value the user changed should still be set on the parameter with the same number, provided its data type and its plain or dropdown form are unchanged. Parameters the user never changed should take the starting value of the reloaded EDS. Which parameters are active, their order and their groups must stay as they are, as must Reload's return value.

Reload ends by calling SetDeviceParameter, and the comment above that call says plainly that new parameter items are built in place of the old ones. Nothing takes the configured values out of the old items first. A user who has set up a drive or a remote I/O node and then reloads it gets a parameter list that looks right but has lost every value they entered.

The copy path does not have this problem. The description at the top says that Clone carries parameter set values over by position. So the class already treats a set value as something that should survive rebuilding the list, and it already has the means to do it: read SetValue from one item and hand it to SetNewValue on another. Reload is the path that never got this treatment.

Copying by position is not good enough for Reload, though. A clone shares its source's EDS, so both lists come out alike. Reload fetches the EDS again, and the file behind the same identity may have gained, lost or reordered parameters. Position 4 in the old list could then be a different parameter in the new one, and a positional copy would quietly write a value to the wrong place. The parameter number is the stable key, and both passes of SetDeviceParameter already compare IParamN.Number to decide whether a parameter is listed, so I match on that.

The number alone still does not prove the old value makes sense. If the data type behind number 12 has changed, the old value belongs to a different encoding. If a parameter has gained or lost its EnumN, it moves between the plain item and the dropdown item, and a value chosen in one form probably means something else in the other. In both cases I let the parameter start fresh from the reloaded EDS. I compare the data types with object.Equals rather than casting to int as the support check does, because the comparison also runs for items without a link path, which never reach that cast today.

The subtler case is a parameter nobody has touched. If I copied every old value, a revised starting value in the EDS would never show up after a reload, because the old one would be written over it. I therefore need to tell a configured value from an initial one. The items seen here expose no flag for that, but a fresh item built from the old IParamN shows what the value was before anyone changed it. If the old item's SetValue equals that, I treat it as untouched and leave the new item alone.

That rule has one blind spot I accept: a user who deliberately entered exactly the old starting value looks the same as one who entered nothing. When the EDS has not changed, the outcome is identical either way. When the starting value has changed, the parameter follows the new one, which is also what happens at present.

Take parameter number 5 and suppose a fresh item starts at 10 and the user has set it to 30. At present, Reload builds a new item for number 5 and it shows 10. With the new code, the old item is found by its number, its type and form agree, 30 differs from the fresh 10, and SetNewValue puts 30 on the new item.

Now suppose the user left number 5 at 10 and the reloaded EDS starts it at 20. At present the new item shows 20. With the new code the old value equals its own fresh baseline, nothing is copied, and the item still shows 20. Had the user set 30, they would keep 30. If number 5 had changed data type in the meantime, the item would show 20 whatever was entered before.

The place to do this is where each item is made, and that is where the present code is awkward. The group pass and the Params pass each hold their own copy of the choice between the dropdown and the plain item, and their own copy of the link path, Descriptor and data type checks. Adding the restoring step to both, plus a third copy of the item choice for the baseline, would make it worse. So I move the choice into CreateParameterItem and the checks into IsCommunicable, and both passes and the baseline use them.

The checks have to mean exactly what they mean now, because IsActive matters beyond this class: the communication code filters parameters on IsActive, together with the group name, before it works on them. Today an item fails when the link path is blank with a non-zero size, or when the size is null or 0. Taken together, that is simply a null or 0 size, or a blank path. The Descriptor test on 4096 stays the same, and the data type cast is still reached only after the other two tests pass.

The group pass has one extra rule: a number already listed by an earlier group is added again but left inactive. I keep that as a separate condition next to IsCommunicable, since the Params pass skips listed numbers entirely and has no use for it. All the old conditions led to the same pair of flags being false, so combining them into one boolean changes no item's state, and items are still added in the same order.

Repeated numbers also affect which old value is used. When several old items share a number, I take the first, because later copies are always inactive. The new inactive copies then receive that same value, so every entry for one parameter agrees after a reload. If a parameter has moved to another group in the revised EDS, its value follows it, because the group name plays no part in the match.

SetDeviceParameter takes the old items as an optional argument, and only Reload passes them. The constructors keep calling it without one, so a new node restores nothing, and the clone continues to copy its source's values afterwards. The old list is safe to read while the new one is being built, because DeviceParameterValue is assigned only at the very end. The backup settings are still replaced and the user-defined name is still cleared on Reload; those are separate questions, and I leave them as they are.

One thing still has to be checked: how SetNewValue treats a value that a revised EDS no longer allows, for example after a narrower range. The clone path already relies on it for any value, so it probably copes. Tests should pin down a changed value surviving a reload, a reordered list still matching by number, an untouched parameter taking the new starting value, a changed data type or form starting fresh, and a number listed in two groups keeping its first item active. One more case should compare the active flags before and after for blank paths, zero sizes and the 4096 bit.

@@ -4,8 +4,9 @@
  * "major.minor" version, port list and parameter items from it. SetDeviceParameter merges
  * parameters from the EDS Groups and Params sections into one list and marks which ones can be
  * communicated. Reload looks the EDS up again from the current identity and rebuilds the node,
- * keeping existing ports by index. Clone copies through a private constructor that carries port
- * addresses and parameter set values over by position, and going offline turns every LED off.
+ * keeping existing ports by index and changed parameter values by parameter number. Clone copies
+ * through a private constructor that carries port addresses and parameter set values over by
+ * position, and going offline turns every LED off.
  */
 using SolsaVel.Common.Interface.DescriptionFile.EDS;
 using SolsaVel.Common.Interface.EIP;
@@ -340,7 +341,8 @@
         /// <summary>
         /// Looks up a device id from the current EDS identity (vendor, product type, product code,
         /// major and minor revision) and rebuilds the node from that id's EDS. Returns -1 and
-        /// changes nothing when the lookup fails; otherwise it returns the id it found.
+        /// changes nothing when the lookup fails; otherwise it returns the id it found. Parameter
+        /// values that were changed from their starting value are kept; see RestoreSetValue.
         /// </summary>
         public int Reload()
         {
@@ -399,10 +401,11 @@
             }
 
             // ParameterBackupRestoreSettings is replaced, so earlier backup settings are lost.
-            // SetDeviceParameter also builds new parameter items in place of the old ones.
+            // SetDeviceParameter also builds new parameter items in place of the old ones, but takes
+            // over the values that were changed on the old items.
             this.VersionList = new() { this.Version };
             this.ParameterBackupRestoreSettings = isSupportParameterBackup ? new() : null;
-            this.SetDeviceParameter();
+            this.SetDeviceParameter(this.DeviceParameterValue);
 
             return result.ReturnValue;
         }
@@ -457,10 +460,11 @@
         /// Builds the parameter list in two passes. The first pass takes every ParamN referenced by
         /// a group and tags it with that group's name. The second takes every Params entry not
         /// already listed and gives it an empty group name. An item is active and communicable only
-        /// if it passes every check below. When EdsInfo is null, the method does nothing and the
-        /// previous lists stay.
-        /// </summary>
-        private void SetDeviceParameter()
+        /// if it passes IsCommunicable and no earlier group listed its number. Changed values of
+        /// previousItems, when given, are carried over to the new items. When EdsInfo is null, the
+        /// method does nothing and the previous lists stay.
+        /// </summary>
+        private void SetDeviceParameter(IEnumerable<IDeviceParameterItem> previousItems = null)
         {
             if (this.EdsInfo is null)
             {
@@ -484,53 +488,16 @@
 
                     foreach (var item in parameterLists)
                     {
-                        DeviceParameterItem parameterItem = null;
-                        // Parameters with an EnumN get the dropdown variant; all others get the
-                        // plain item.
-                        if (!(item.EnumN is null))
-                        {
-                            parameterItem = new DeviceParameterItem_DropdownMenu(item, groupName: group.GroupNameString);
-                        }
-                        else
-                        {
-                            parameterItem = new DeviceParameterItem(item, groupName: group.GroupNameString);
-                        }
-
-                        // Items without a usable link path are made inactive: a link path size of
-                        // null or 0 fails, and so does a blank link path with a non-zero size.
-                        if ((string.IsNullOrWhiteSpace(item.LinkPath) &&
-                            item.LinkPathSize != 0) ||
-                            (item.LinkPathSize == null || item.LinkPathSize == 0))
-                        {
-                            parameterItem.IsSupportCommunication = false;
-                            parameterItem.IsActive = false;
-                        }
-                        else if ((item.Descriptor & 4096) == 4096)
-                        {
-                            // Any Descriptor with the 4096 bit set fails, whatever its other bits.
-                            // For example, 4097 fails and 4095 passes.
-                            parameterItem.IsSupportCommunication = false;
-                            parameterItem.IsActive = false;
-                        }
-                        else if (!this.IsSupportableDataType((int)item.DataType))
-                        {
-                            // Only the data type codes listed in IsSupportableDataType pass.
-                            parameterItem.IsSupportCommunication = false;
-                            parameterItem.IsActive = false;
-                        }
-                        else if (result.Any(x => x.IParamN.Number == item.Number))
-                        {
-                            // When an earlier group already listed this number, that first item
-                            // stays active. This later copy is still added, but inactive, under
-                            // its own group name.
-                            parameterItem.IsSupportCommunication = false;
-                            parameterItem.IsActive = false;
-                        }
-                        else
-                        {
-                            parameterItem.IsSupportCommunication = true;
-                            parameterItem.IsActive = true;
-                        }
+                        var parameterItem = this.CreateParameterItem(item, group.GroupNameString);
+
+                        // When an earlier group already listed this number, that first item keeps
+                        // its state. This later copy is still added, but inactive, under its own
+                        // group name.
+                        bool isActive = this.IsCommunicable(item)
+                            && !result.Any(x => x.IParamN.Number == item.Number);
+                        parameterItem.IsSupportCommunication = isActive;
+                        parameterItem.IsActive = isActive;
+                        this.RestoreSetValue(parameterItem, previousItems);
 
                         // Group names are collected in first-seen order without duplicates. A
                         // group contributes its name only if it references at least one ParamN.
@@ -556,41 +523,14 @@
                         continue;
                     }
 
-                    DeviceParameterItem parameterItem = null;
-                    if (!(item.EnumN is null))
-                    {
-                        parameterItem = new DeviceParameterItem_DropdownMenu(item, string.Empty);
-                    }
-                    else
-                    {
-                        parameterItem = new DeviceParameterItem(item, string.Empty);
-                    }
-
-
-                    // Same tests as in the group pass, except the duplicate check, which the skip
+                    var parameterItem = this.CreateParameterItem(item, string.Empty);
+
+                    // Same test as in the group pass, except the duplicate check, which the skip
                     // above already covers.
-                    if ((string.IsNullOrWhiteSpace(item.LinkPath) &&
-                        item.LinkPathSize != 0) ||
-                        (item.LinkPathSize == null || item.LinkPathSize == 0))
-                    {
-                        parameterItem.IsSupportCommunication = false;
-                        parameterItem.IsActive = false;
-                    }
-                    else if ((item.Descriptor & 4096) == 4096)
-                    {
-                        parameterItem.IsSupportCommunication = false;
-                        parameterItem.IsActive = false;
-                    }
-                    else if (!this.IsSupportableDataType((int)item.DataType))
-                    {
-                        parameterItem.IsSupportCommunication = false;
-                        parameterItem.IsActive = false;
-                    }
-                    else
-                    {
-                        parameterItem.IsSupportCommunication = true;
-                        parameterItem.IsActive = true;
-                    }
+                    bool isActive = this.IsCommunicable(item);
+                    parameterItem.IsSupportCommunication = isActive;
+                    parameterItem.IsActive = isActive;
+                    this.RestoreSetValue(parameterItem, previousItems);
 
                     result.Add(parameterItem);
                 }
@@ -600,6 +540,66 @@
             // group pass.
             this.DeviceParamGroupNames = groupNames;
             this.DeviceParameterValue = result;
+        }
+
+        /// <summary>
+        /// Parameters with an EnumN get the dropdown variant; all others get the plain item.
+        /// </summary>
+        private DeviceParameterItem CreateParameterItem(IParamN paramN, string groupName)
+        {
+            if (!(paramN.EnumN is null))
+            {
+                return new DeviceParameterItem_DropdownMenu(paramN, groupName: groupName);
+            }
+
+            return new DeviceParameterItem(paramN, groupName: groupName);
+        }
+
+        /// <summary>
+        /// Tells whether the EDS entry itself allows the parameter to be communicated.
+        /// </summary>
+        private bool IsCommunicable(IParamN paramN)
+        {
+            // A usable link path needs both a non-zero size and a non-blank path.
+            if (paramN.LinkPathSize == null
+                || paramN.LinkPathSize == 0
+                || string.IsNullOrWhiteSpace(paramN.LinkPath))
+            {
+                return false;
+            }
+
+            // Any Descriptor with the 4096 bit set fails, whatever its other bits. For example,
+            // 4097 fails and 4095 passes.
+            if ((paramN.Descriptor & 4096) == 4096)
+            {
+                return false;
+            }
+
+            return this.IsSupportableDataType((int)paramN.DataType);
+        }
+
+        /// <summary>
+        /// Carries a changed value over from the first previous item with the same parameter
+        /// number. The item keeps its own starting value when there is no such item, when the data
+        /// type or the plain/dropdown form differs, or when the previous value was never changed.
+        /// </summary>
+        private void RestoreSetValue(IDeviceParameterItem item, IEnumerable<IDeviceParameterItem> previousItems)
+        {
+            var previous = previousItems?.FirstOrDefault(x => x.IParamN.Number == item.IParamN.Number);
+            if (previous is null
+                || !object.Equals(previous.IParamN.DataType, item.IParamN.DataType)
+                || (previous.IParamN.EnumN is null) != (item.IParamN.EnumN is null))
+            {
+                return;
+            }
+
+            // A fresh item from the previous EDS entry shows the value before any change. An
+            // unchanged parameter must follow the starting value of the new EDS.
+            IDeviceParameterItem untouched = this.CreateParameterItem(previous.IParamN, previous.GroupName);
+            if (!object.Equals(previous.SetValue, untouched.SetValue))
+            {
+                item.SetNewValue(previous.SetValue);
+            }
         }
 
         /// <summary>
